Restoring cached IR denominator rows only adds back rows whose key has disappeared from the method data set. If a row is still there but its values have changed since the cache was taken, the cached values are silently ignored, so a caller cannot return the rows to what they were. Let callers of ResotoreIRDenominator ask for rows that are still present to get their cached values back as well. Rows that already match must not be marked as changed. Existing calls must keep compiling and behave as they do today, leaving present rows alone.

ResotoreIRDenominator walks the cached table and, for each cached row, builds a filter from BatchID, SampleID, CompoundID and DenominatorID. It selects on that filter in the method data set and does something only when the result is empty: it makes a new row, copies the values by column name and adds it. When the selection finds a row, nothing happens, and the comment there says so plainly: rows still present keep their current values.

That is a reasonable default for a merge, but it makes the cache only half useful. The cached row carries a value for each column being copied, yet those values are thrown away as soon as the key is found. A caller that wants the denominator rows back as they were when cached has no way to say so, and gets no sign that some of them now differ. The cause is simply that the method has one policy built in, with no branch for a row that exists.

The commands that generate or import analytes already take a cache and then restore with two arguments, and they rely on the present policy. So I keep the two-argument signature, void return included, and let it forward to a three-argument version with overwriteExisting set to false. An overload also compiles with any version of the language, whereas an optional parameter needs a newer one. Making overwriting the new default would be shorter, but it would alter what every current call does to the method, which nobody asks for.

Another route would be to delete the present row and add the cached one through the existing branch. I don't like it: a delete followed by an add turns a change of one value into two row operations, and any child rows related to it could be caught by a cascading delete. Writing into the row that is already there keeps its identity and records an ordinary modification.

Take a cached row with BatchID=1, SampleID=4, CompoundID=9, DenominatorID=2, and suppose a non-key column holds 5 in the cache and 7 in the method. The present lines select one row, see a length of 1 and leave the 7. With overwriteExisting true, the same selection leads to the new branch, which compares the columns, finds that the one column differs and writes 5. With false, or through the two-argument call, the 7 stays. If the row is missing altogether, it is added back in every case.

The comparison matters as much as the write. Assigning to a DataRow that is in the Unchanged state marks it Modified even when the value is the same, and the surrounding program probably uses row state to tell whether the method has been touched. So the helper, OverwriteRow, skips equal columns and opens an edit only at the first difference. A row that already matches is never written to. Comparing with object.Equals also covers empty cells, since DBNull is a single value equal to itself. The four key columns always match after the filter, so they are never reassigned.

Grouping the writes between BeginEdit and EndEdit means that a row with several differing columns reports one row change instead of one per column, and constraints are checked against the finished row, not against a half-copied one. If a constraint does refuse the cached values, the exception reaches the caller, just as it does today when adding a row fails. I see no reason to swallow it here.

Two limits are worth stating. Rows that were added to the method after the cache was taken stay there, because the loop only visits cached rows; this is still a merge, not a full rollback. And the selection could in principle return more than one row if the table does not enforce the key, so the branch goes over all matches instead of assuming index 0. The opening comment claims that the merge never overwrites present rows, which stops being true without qualification, so it has to change, as does the comment above the length check.

A test should pin down four things: the two-argument call leaves a changed row at 7; the call with true brings it back to 5 and marks it Modified; the call with true on an accepted, identical row leaves its RowState Unchanged; and a missing row comes back whichever way the option is set. Restoring twice with true should give the same table as restoring once.

@@ -3,8 +3,8 @@
  * set's Batch table, or null when it is empty. CacheIRDenominator copies every IRDenominator row
  * of a method data set into a new, separate table, and ResotoreIRDenominator later adds back, from
  * that table, any row whose key is no longer in the method data set. Together they keep a copy of
- * the IR denominator rows that can be merged back in, without overwriting rows that are still
- * present.
+ * the IR denominator rows that can be merged back in. Rows that are still present are left as they
+ * are, unless the caller asks for them to be set back to their cached values.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
@@ -49,6 +49,13 @@
 
         internal static void ResotoreIRDenominator(Quant.MethodDataSet mds, QuantitationDataSet.IRDenominatorDataTable irdTable)
         {
+            ResotoreIRDenominator(mds, irdTable, false);
+        }
+
+        // When overwriteExisting is true, rows that are still in the method data set are set back
+        // to their cached values. Rows that are not in irdTable are never touched or removed.
+        internal static void ResotoreIRDenominator(Quant.MethodDataSet mds, QuantitationDataSet.IRDenominatorDataTable irdTable, bool overwriteExisting)
+        {
             QuantitationDataSet.IRDenominatorRow[] irdRows = (QuantitationDataSet.IRDenominatorRow[])irdTable.Select();
             foreach (QuantitationDataSet.IRDenominatorRow cachedRow in irdRows)
             {
@@ -57,8 +64,8 @@
                 string filter = string.Format("BatchID={0} AND SampleID={1} AND CompoundID={2} AND DenominatorID={3}",
                     cachedRow.BatchID, cachedRow.SampleID, cachedRow.CompoundID, cachedRow.DenominatorID);
                 QuantitationDataSet.IRDenominatorRow[] existingRows = (QuantitationDataSet.IRDenominatorRow[])mds.IRDenominator.Select(filter);
-                // Only missing rows are added back; rows still present keep their current values,
-                // so restoring twice adds nothing new.
+                // Only missing rows are added back, so restoring twice adds nothing new. Rows still
+                // present keep their current values unless overwriteExisting is set.
                 if (existingRows.Length == 0)
                 {
                     DataRow newRow = mds.IRDenominator.NewRow();
@@ -69,7 +76,34 @@
                     }
                     mds.IRDenominator.Rows.Add(newRow);
                 }
+                else if (overwriteExisting)
+                {
+                    foreach (QuantitationDataSet.IRDenominatorRow existingRow in existingRows)
+                        OverwriteRow(existingRow, cachedRow);
+                }
             }
+        }
+
+        // Writes the values of sourceRow into targetRow where the two differ. A row that already
+        // holds the same values is not written to, so its RowState does not change.
+        static void OverwriteRow(DataRow targetRow, DataRow sourceRow)
+        {
+            bool editing = false;
+            foreach (DataColumn column in targetRow.Table.Columns)
+            {
+                string name = column.ColumnName;
+                if (object.Equals(targetRow[name], sourceRow[name]))
+                    continue;
+                // All differing columns go into one edit, so the row changes only once.
+                if (!editing)
+                {
+                    targetRow.BeginEdit();
+                    editing = true;
+                }
+                targetRow[name] = sourceRow[name];
+            }
+            if (editing)
+                targetRow.EndEdit();
         }
     }
 }
